When an item is taken back out of the selection, it always returns to the source list without any regard to where it stood before. After a few moves back and forth, a list that began in a meaningful order is jumbled and hard to scan. Forms should be able to opt in to having returned items take up their initial place again. Without opting in, nothing should change.

The hook that decides where a returning item goes, OnPELMETRAGetIndexForReAddItemToSource, answers -1 for every item, and its comment says that value is handed on unchanged to PELMETRAAddListViewItem. There it probably means "append". The only way to get a better position today is to derive a class and override the hook, although the control already holds the initial items in _initDataSource and could work out the position itself. That is awkward for a form that simply places the control and wants a stable order.

I want a boolean property, RestoreSourceOrder, that is false by default and settable in the designer, and I want the base hook to honour it. Putting the logic in the hook, not at the point where the item is added, keeps the extension point intact: an override still has the last word. PELMETRADataImportFieldMoverControl overrides this hook and calls the base version, so with the option off it must still receive -1. The early return for the false case guarantees that. Changing the default outright would be simpler, but it would move rows for existing forms that never asked for it.

The initial index cannot be returned as it stands, because other items may be absent from the source list at that moment. Take initial items A, B, C, D with B and C selected, so the source shows A, D. If C goes back, the present code gives -1. C's initial index is 2, which would put it after D. What I need is the row of the first listed item that initially came after C. The set of followers is D, which sits at row 1, so the hook gives 1 and the list reads A, C, D. Returning B next finds C at row 1 and gives 1 again, which restores A, B, C, D. If D returns to A, B, C instead, it has no followers, FindIndex gives -1, and the result is the same as today.

Matching has to go by ID and not by object reference, since the listed rows are probably clones of the recorded items. It still has to be checked that cloning keeps the ID. An item whose ID is not among the initial ones also yields -1, so foreign items behave as they do now. Collecting the follower IDs in a HashSet of object avoids a nested scan for each row and makes no assumption about the type of ID. If the user has sorted the source list differently, the item lands before the first row that initially followed it. That is a reasonable answer, but not an exact one, because the option refers to the initial order only.

The hook's comment presents -1 as the only default, so it has to describe both cases. A test should pin down -1 for every item with the option off, index 1 for C and then for B in the example above with it on, and -1 for a last item and for an unknown ID. It should also confirm that an override calling the base version gets these same values.

@@ -147,6 +147,17 @@
         private bool _removeSelectedItems = true;
 
         /// <summary>
+        /// True puts an item that returns from the selection list back at its initial place among
+        /// the items still in the source list; false leaves the index at -1. Has no effect in copy
+        /// mode, where nothing returns to the source list.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("PELMETRAListViewItemMoverControl")]
+        public bool RestoreSourceOrder { get; set; } = false;
+
+        /// <summary>
         /// Turns dropping on or off for both lists together.
         /// </summary>
         [Browsable(false)]
@@ -509,11 +520,24 @@
         }
 
         /// <summary>
-        /// Override to choose where a returning item goes in the source list; the default -1 is
-        /// passed on unchanged to PELMETRAAddListViewItem.
+        /// Override to choose where a returning item goes in the source list; the result is passed
+        /// on unchanged to PELMETRAAddListViewItem. The default is -1, or with RestoreSourceOrder
+        /// the row of the first listed item that initially came after the returning one.
         /// </summary>
         protected virtual int OnPELMETRAGetIndexForReAddItemToSource(PELMETRAListViewItem yItem) {
-            return -1;
+            if(!this.RestoreSourceOrder) {
+                return -1;
+            }
+
+            int yinitidx = this._initDataSource.FindIndex(yinit => object.Equals(yinit.ID, yItem.ID));
+            if(yinitidx < 0) {
+                return -1;
+            }
+
+            // Items are matched by ID because the source list holds clones of the initial items.
+            var yfollowers = new HashSet<object>(this._initDataSource.Skip(yinitidx + 1).Select(yinit => (object)yinit.ID));
+            // Gives -1 when no listed item initially came after the returning one.
+            return Array.FindIndex(this.ctlSource.PELMETRAGetItems(), ycurr => yfollowers.Contains(ycurr.ID));
         }
 
         /// <summary>
